The content and folder permission lookups are two near-identical copies of the same database call. They use the same stored procedure, parameters and row handling, and differ only in the item id and the request type. Any fix to how a user's permissions are looked up must be made twice, and a missed copy would make content and folder permissions disagree. The call and its row handling should exist once, with both public lookups keeping their signatures, results and exceptions. The folder lookup's documentation should also describe folder permissions, since it currently talks about content.

GetUserPermissionForContent and GetUserPermissionForFolder each carry a complete round trip. They open a connection, create a command, add five input parameters, point the command at PermissionManagerDal.permissionsProc, execute a reader and map the rows. Setting the two bodies side by side, I find only two real differences: the value passed as @itemid, which is contentid or folderid, and the literal passed as @requesttype, which is "content" or "folder". Everything else is the same code written twice, down to the sizes given for each parameter.

This matters because the rules buried in that code are easy to miss. When the procedure returns nothing, the caller gets a default-constructed UserPermissionData, not null. When it returns several rows, each one overwrites the one before, so the last row wins. Those are decisions about what a user is told they may do. With two copies, someone who changes one and forgets the other ends up with content permissions and folder permissions that follow different rules, and nothing in the compiler would object.

The comments already show the strain. The folder method says that it follows the same rules as the content lookup, and then notes that only the request type and the folder id set it apart. A comment promising that two bodies agree is weaker than having one body. So I want a single private method, GetUserPermission, that takes the user id, the item id, the request type and the language id, and does the whole call.

The public methods then become one line each. They still have a job, because their names and parameters say which kind of item the id belongs to, and they choose the matching request type. I don't want to expose the general form to callers: a bare string for the request type is easy to get wrong, and what the procedure does with an unexpected value is not something this class can promise. Keeping the method private means only the two known values can reach it.

For the same reason I give the two request types names as constants beside permissionsProc. They are part of the contract with the procedure, just as its name is, so that is where someone would look for them. An enum would also work, but it would need mapping back to a string before it could be sent, which is more machinery than two private values deserve.

I also considered sharing only part of the work, such as a method that builds the command while each lookup keeps its own connection and reader loop. That would remove the repeated parameters but leave the empty-result and last-row rules duplicated, and those are the parts I most want in one place. At the other end, a general executor taking delegates for building the command and reading the rows could serve more than these lookups, but it would hide a simple flow behind callbacks. The two lookups are truly the same operation, so one ordinary method fits them.

A concrete call shows that nothing moves. Take GetUserPermissionForContent(7, 30, 1033). Today the command gets @itemid 30, @userid 7, @requesttype "content", @getusergroup 1 as a Boolean and @itemlanguage 1033, in that order. After the change the public method passes 7, 30, the "content" constant and 1033 to GetUserPermission, which adds the same five parameters in the same order with the same types and sizes.

GetUserPermissionForFolder(7, 12, 1033) works the same way. Now and afterwards it sends @itemid 12, @userid 7, @requesttype "folder", the same user-group flag and @itemlanguage 1033. If the procedure returns three rows, the loop maps all three and the caller gets the third. If it returns none, the caller gets the fresh UserPermissionData created before the connection is opened. Both outcomes hold under the present lines and under the shared method.

The one new risk is argument order. The user id and the item id are both long, so swapping them would compile without a murmur and ask for the wrong permissions. I keep the user id first in GetUserPermission, matching both public methods, so the delegating calls read straight across. The item parameter is called itemId, which lines up with @itemid where it is used.

Error handling stays as it is. Each body wraps its work in a try with a catch that only rethrows, so a database failure reaches the caller as the original exception. I keep that shape in the shared method because Delete uses it too, and having one method here look different for no functional gain would be distracting. The only thing a caller could notice is an extra private frame in the stack trace. The connection, command and reader are still each in a using block, and the reader still asks for CommandBehavior.CloseConnection.

No caller has to change. I know that the permission manager constructs this class with its request information and uses Delete and GetList, and neither of those changes in behaviour. The callers of the two lookups are probably in that manager or near it, and since the names, parameter types, parameter order and return type are untouched, they keep compiling and keep getting the same objects.

Some comments need to follow the code. The header says that the content and folder lookups call one shared stored procedure, which stays true, but it should now point at GetUserPermission as the place where that happens. In Delete, the remark about the "id" parameter lacking a leading @ compares it with the parameters in the lookup methods. Those methods will no longer add any parameters themselves, so the remark should name GetUserPermission instead. The parameter name itself I leave alone.

While I am at the folder method, its documentation deserves correcting. It describes languageId as belonging to the requested content's permissions and says that it returns user content permissions, which looks like a leftover from copying the content method. Once the bodies are a single line, the documentation is most of what tells the two methods apart, so it should say folder.

Tests should pin the contract and not the structure. Against a database with a stub procedure that echoes its inputs, I would check that each public lookup sends its own request type and puts the user id and item id in the right parameters, using distinct values so that a swap shows up. Then, for both lookups, I would check that no rows gives a non-null default object and that several rows give the last one. Running the same cases through both methods also guards against someone splitting them apart again later.

@@ -3,8 +3,9 @@
  * UserPermissionData object. GetList lets a PermissionCriteria build the query against
  * "permissions_tbl" from a map of PermissionProperty values to column names. It then reads the
  * permission rows and stores the total count on the criteria's paging info. The content and folder
- * lookups call one shared stored procedure and differ only in the item id and request type they
- * send. Every read path maps rows through GetUserPermissionDataFromReader, and each call opens and
+ * lookups both go through GetUserPermission, which calls one stored procedure, and differ only in
+ * the item id and request type they send. Every read path maps rows through
+ * GetUserPermissionDataFromReader, and each call opens and
  * disposes its own connection, so calls share no state beyond the request information given at
  * construction.
  */
@@ -26,6 +27,10 @@
     internal class PermissionManagerDal : BaseBusinessDal
     {
         private const string permissionsProc = "cms_GetPermissions";
+
+        // Values of @requesttype that tell the permissions procedure what kind of item @itemid is.
+        private const string contentRequestType = "content";
+        private const string folderRequestType = "folder";
 
         /// <summary>
         /// PermissionManagerDal is not meant to be instantiated without parameters.
@@ -103,6 +108,62 @@
         /// <returns>User content permissions</returns>
         public UserPermissionData GetUserPermissionForContent(long userid, long contentid, int languageId)
         {
+            return this.GetUserPermission(userid, contentid, PermissionManagerDal.contentRequestType, languageId);
+        }
+
+        /// <summary>
+        /// Gets the specified user's permission settings for the specified folder.
+        /// </summary>
+        /// <param name="userid">User id</param>
+        /// <param name="folderid">Folder id the user is requesting permissions for</param>
+        /// <param name="languageId">Language associated with the requested folder's permissions</param>
+        /// <returns>User folder permissions</returns>
+        public UserPermissionData GetUserPermissionForFolder(long userid, long folderid, int languageId)
+        {
+            return this.GetUserPermission(userid, folderid, PermissionManagerDal.folderRequestType, languageId);
+        }
+
+        /// <summary>
+        /// Deletes a user's permissions from the database.
+        /// </summary>
+        /// <param name="id">PermissionID of the user permissions to be deleted</param>
+        public void Delete(long id)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
+                {
+                    using (SqlCommand command = connection.CreateCommand())
+                    {
+                        command.CommandType = CommandType.StoredProcedure;
+                        command.CommandText = "cms_DeletePermission";
+                        // The parameter is named "id" with no leading @, unlike the parameters in
+                        // GetUserPermission.
+                        command.Parameters.Add(SqlDbParameter.SqlInParameter("id", id, System.Data.DbType.Int64, 8));
+
+                        connection.Open();
+                        // The affected-row count is ignored, so deleting an id that does not exist
+                        // returns normally.
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the specified user's permission settings for a single content item or folder.
+        /// </summary>
+        /// <param name="userid">User id</param>
+        /// <param name="itemId">Id of the content item or folder, as told by the request type</param>
+        /// <param name="requestType">One of the request type constants of this class</param>
+        /// <param name="languageId">Language associated with the requested item's permissions</param>
+        /// <returns>User permissions for the item</returns>
+        private UserPermissionData GetUserPermission(long userid, long itemId, string requestType, int languageId)
+        {
             // If the procedure returns no rows, this default-constructed object is returned
             // instead of null.
             UserPermissionData permissions = new UserPermissionData();
@@ -113,16 +174,14 @@
                 {
                     using (SqlCommand command = connection.CreateCommand())
                     {
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@itemid", contentid, DbType.Int64, 8));
+                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@itemid", itemId, DbType.Int64, 8));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("@userid", userid, DbType.Int64, 8));
-                        // "content" marks the request as a content lookup; the folder method sends
-                        // "folder" to the same procedure.
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@requesttype", "content", DbType.String, 20));
+                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@requesttype", requestType, DbType.String, 20));
                         // Passes true as a Boolean so the procedure is asked to include user-group
                         // data.
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("@getusergroup", 1, DbType.Boolean, 1));
                         command.Parameters.Add(SqlDbParameter.SqlInParameter("@itemlanguage", languageId, DbType.Int32, 4));
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
+                        command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = PermissionManagerDal.permissionsProc;
 
                         connection.Open();
@@ -130,8 +189,7 @@
                         using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
                         {
                             // Each row replaces the previous result, so if several rows come back
-                            // only the last one is returned; with three rows, only the third is
-                            // kept.
+                            // only the last one is returned.
                             while (reader.Read())
                             {
                                 permissions = this.GetUserPermissionDataFromReader(reader);
@@ -146,86 +204,6 @@
             }
 
             return permissions;
-        }
-
-        /// <summary>
-        /// Gets the specified user's permission settings for the specified folder.
-        /// </summary>
-        /// <param name="userid">User id</param>
-        /// <param name="folderid">Folder id the user is requesting permissions for</param>
-        /// <param name="languageId">Language associated with the requested content's permissions</param>
-        /// <returns>User content permissions</returns>
-        public UserPermissionData GetUserPermissionForFolder(long userid, long folderid, int languageId)
-        {
-            // Follows the same rules as the content lookup: a default object when no rows come
-            // back, and the last row when there are several.
-            UserPermissionData permissions = new UserPermissionData();
-
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
-                {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@itemid", folderid, DbType.Int64, 8));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@userid", userid, DbType.Int64, 8));
-                        // Only this value and the folder id passed as @itemid set this call apart
-                        // from the content lookup.
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@requesttype", "folder", DbType.String, 20));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@getusergroup", 1, DbType.Boolean, 1));
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("@itemlanguage", languageId, DbType.Int32, 4));
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                        command.CommandText = PermissionManagerDal.permissionsProc;
-
-                        connection.Open();
-
-                        using (DbDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection))
-                        {
-                            while (reader.Read())
-                            {
-                                permissions = this.GetUserPermissionDataFromReader(reader);
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return permissions;
-        }
-
-        /// <summary>
-        /// Deletes a user's permissions from the database.
-        /// </summary>
-        /// <param name="id">PermissionID of the user permissions to be deleted</param>
-        public void Delete(long id)
-        {
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(this.RequestInformation.ConnectionString))
-                {
-                    using (SqlCommand command = connection.CreateCommand())
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                        command.CommandText = "cms_DeletePermission";
-                        // The parameter is named "id" with no leading @, unlike the parameters in
-                        // the lookup methods.
-                        command.Parameters.Add(SqlDbParameter.SqlInParameter("id", id, System.Data.DbType.Int64, 8));
-
-                        connection.Open();
-                        // The affected-row count is ignored, so deleting an id that does not exist
-                        // returns normally.
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
-            }
         }
 
         /// <summary>
